When a saved favorite is restored, the step that simulates a drop onto a chart panel is written out twice: once for a chart's first signal and once for its remaining signals. The two copies must agree, or signals of the same chart could be restored differently. Keep that step in one place. Restoring must behave exactly as it does now.

Both restore paths finish the same way. They get a row from GetRow, fetch the panel in column 0 of that row from _detailedChartTableLayoutPanel, wrap the list item in a DataObject, build a DragEventArgs with zeros and two Copy effects, and call emptyPanel_DragDrop. The first path does this inside a null check on listViewItem, the second directly after its item is prepared. Only the chart list handed to GetRow differs: fav.Charts in one, _favData.Charts in the other. If someone changes the column, the effects or the handler in one copy, the other silently keeps the old convention, and one chart's signals could then reach their panel by two different routes.

I want a small private method, DropFavoriteItem, that takes the row and the list item and does everything from the panel lookup to the handler call. Each caller still computes its own row, because that is the one real difference between them. I could let the method take the Chart and call GetRow on _favData.Charts itself, but the first path works from its own fav argument, and the shared code would then rest on the two always being the same favorite. Passing an int avoids that question and needs no declared type for the chart collection.

The null check stays with the first caller. There a null item means there is nothing to restore, so no row is looked up and no drop happens. The second path has no such check at its drop, and moving the guard into the shared method would suggest a rule that this path does not state today. The panel cast is also carried over as it is: if the table has no control at that position, the handler still receives a null panel, as it does now. The order holds too, with GetRow running before the panel lookup and the handler call coming last. That last point matters because the handler probably leads back into CreateSignalsFromFavorites, so nothing should be left to run after it in the shared method.

Take a chart for which GetRow returns 2. Today both copies call GetControlFromPosition(0, 2) and pass the handler event arguments with key state 0, position 0, 0, and Copy as both allowed and current effect. With the shared method both callers pass 2 and the handler gets the same panel and the same values. With a null listViewItem in the first path, nothing is dropped either before or after.

The comment explaining the column 0 panel and the synthetic Copy drop belongs with the shared method, since it describes both callers. A test should restore a favorite whose chart has at least two signals and pin down that the handler is reached once per signal, with the panel from the chart's row and the Copy effect each time. It should also check that a null first item causes no drop.

@@ -675,18 +675,23 @@
 
                     if (null != listViewItem)
                     {
-                        // The target panel sits in column 0 of the row GetRow computes for this
-                        // chart, and the synthetic Copy drop reuses the handler a user drop would
-                        // reach.
-                        int row = GetRow(fav.Charts, fvcha);
-                        Panel panel = (Panel)_detailedChartTableLayoutPanel.GetControlFromPosition(0, row);
-                        // simulate a drag'n'drop
-                        DataObject d = new DataObject(listViewItem);
-                        DragEventArgs e = new DragEventArgs(d, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                        emptyPanel_DragDrop(panel, e);
+                        DropFavoriteItem(GetRow(fav.Charts, fvcha), listViewItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops a restored list item on the chart panel in column 0 of the given row. The
+        /// synthetic Copy drop reuses the handler a user drop would reach.
+        /// </summary>
+        private void DropFavoriteItem(int row, ListViewItem listViewItem)
+        {
+            Panel panel = (Panel)_detailedChartTableLayoutPanel.GetControlFromPosition(0, row);
+            // simulate a drag'n'drop
+            DataObject d = new DataObject(listViewItem);
+            DragEventArgs e = new DragEventArgs(d, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            emptyPanel_DragDrop(panel, e);
         }
 
         private void CreateSignalsFromFavorites()
@@ -736,12 +741,7 @@
                                 listViewItem.Name = meas.Class.ToString();
                             }
 
-                            int row = GetRow(_favData.Charts, fvcha);
-                            Panel panel = (Panel)_detailedChartTableLayoutPanel.GetControlFromPosition(0, row);
-                            // simulate a drag'n'drop
-                            DataObject d = new DataObject(listViewItem);
-                            DragEventArgs e = new DragEventArgs(d, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                            emptyPanel_DragDrop(panel, e);
+                            DropFavoriteItem(GetRow(_favData.Charts, fvcha), listViewItem);
                         }
                     }
                 }
